Migrated general preferences cannot tell "the old data said no" from "the old data said nothing". Every yes/no preference reads false, the maximum column reads 0 and the parsed display position reads its enum default, whether that value was stored or never assigned. Migration code therefore cannot keep a sensible new default for a missing preference without also overriding a deliberate choice. Let callers ask, for each of these preferences, whether it was ever assigned. The values read today must not change. Asking about a text or list preference, or an unknown name, should be refused rather than answered misleadingly.

The properties at issue are plain auto-properties of value types: a long run of bools, the int MaxColumn and the enum RALVAVIADisplayPosition. An auto-property of such a type starts at the type's default and keeps no trace of whether its setter ever ran. Once an instance is filled, CheckForUpdates equal to false may mean that the user switched update checks off, or that nothing was assigned at all. The comment on MaxColumn already admits this for its own case: it defaults to 0 when nothing is assigned.

That matters because this class holds values read from older application data during migration. Code that carries a preference forward has two sound actions: copy the old value if there was one, or leave the new application's own default alone. With only a bool in hand it cannot choose between them. Copying false blindly turns off features the user never touched, while treating every false as missing discards real choices.

Take two inputs. In the first, nothing is stored for MaxColumn and CheckForUpdates. In the second, MaxColumn is stored as 0 and CheckForUpdates as false. Under the present lines both instances read 0 and false, so they are indistinguishable. Under the new lines the values are still 0 and false in both, but IsAssigned(nameof(RVPreferencesGeneral.MaxColumn)) answers false for the first and true for the second, and the same goes for CheckForUpdates.

The obvious alternative is to turn the properties into bool? and int?. It expresses absence directly, but it changes the public type of every one of them, and a caller that writes if (prefs.CheckForUpdates) would stop compiling. The Alias attributes also state typeof(bool) and typeof(int), and the deserializer probably relies on that type agreeing with the property. I prefer to leave types, names and attributes as they are and keep the knowledge of assignment beside the values.

Another option is a companion property for each preference, something like a flag next to every bool. That would add twenty-one public members, and each setter would have to raise the right one by hand. A single question keyed by property name is smaller, and callers can pass nameof, so a rename is caught at compile time. It also means the class gains one public member instead of a second copy of its own surface.

To record the assignment, each of these setters has to do something, so each needs a backing field. I route them all through one private generic helper, Assign, which stores the value and adds the property's name to a set. The name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. This avoids twenty-one string literals that could be copied wrongly, and it needs only the System.Runtime.CompilerServices import.

Passing the backing field by ref keeps every property on one line, in the compact shape the class already uses. The getters simply return the field. Since an unassigned bool, int or enum field has the same default as an unassigned auto-property, readers get exactly the values they get today. The setters stay internal, so code outside the assembly still cannot mark anything as assigned.

Text and list preferences are a different matter. LogoPath, for example, is a string auto-property and is null until something assigns it, so absence already shows in the value. Giving those the same treatment would add bulk for no new information. But a method that takes a name must then do something sensible when it is given "LogoPath". Returning false would be a trap, because it would claim that a perfectly well filled path was never assigned.

So IsAssigned first looks the name up with GetProperty and checks that the property has a value type. A string or list property, or a misspelt name, raises ArgumentException with the offending name in the message. A null name raises ArgumentNullException, which GetProperty does by itself. The lookup is case-sensitive, so "maxcolumn" is refused as well. The reflection cost is negligible for a migration that asks a few dozen questions once, and it saves keeping a hand-written list of names in step with the properties.

The display position needs separate thought, because it arrives as text and is parsed. When Enum.TryParse fails, the enum keeps what it held before. If nothing parsed earlier, that is the enum default, which today looks the same as a genuine choice of that position. With the enum's own setter doing the recording, text that does not parse leaves the enum unassigned, while text that does parse marks it. That is the answer a caller needs: it says whether the enum value can be trusted, not whether some text was present.

A sequence follows from this. If valid text is assigned first and unparseable text afterwards, the enum still holds the earlier value and still counts as assigned. I think that is right, since the value did come from an assignment, and it matches the existing rule that a failed parse leaves the enum alone. Likewise, assigning a bool twice, or assigning false explicitly, simply leaves it recorded. There is no way to clear a record, because no setter today returns a property to an unset state either.

One thing outside this class has to be checked: the deserializer must call a setter only for an element it actually finds. That is probably so, as the remarks here speak of values being unset until something assigns them, but if it writes defaults for missing elements, those would count as assigned too. It probably goes through the property setters by reflection, and these keep their names, types and accessibility. The new method is not a property and carries no Alias, so it should not be taken for a stored value.

Some comments should follow the behaviour. The opening description of the file should say that assignment is tracked for value types, the remark on MaxColumn should point to the way of telling a stored 0 from a missing one, and the parsing remark should say what a failed parse means for the new answer. The class itself deserves a short summary explaining why text and lists are left out, since that is the first thing a reader would wonder about.

Tests should pin down the distinction rather than the mechanism. A fresh instance should read false and 0 as now and report nothing assigned; after CheckForUpdates is set to false and MaxColumn to 0, both should be reported while their values stay the same. A loop over every public value-type property, setting each through reflection and checking that only that one becomes assigned, would catch a later property that forgets the helper. The rest is the display position with valid and unparseable text, and the refusals for LogoPath, an unknown name and null.

@@ -4,13 +4,21 @@
  * are marked Collection. The setters are internal, so outside the assembly the values can only be
  * read. The display position is kept both as raw text and as a parsed enum, and the enum is
  * derived inside the text setter. RVSearchPath wraps one string element as a path.
+ * For the bool, int and enum preferences the class also remembers which ones were assigned, so a
+ * stored false or 0 can be told apart from a preference the older data did not contain.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pro.Serialization.Control;
 
 namespace ProPresenter.DO.Migration.RVData
 {
+    /// <summary>
+    /// Value-type preferences go through Assign, which records that they were set, and IsAssigned
+    /// reports it. Text and list preferences are left out, because null already shows that they
+    /// were never assigned.
+    /// </summary>
     public class RVPreferencesGeneral
     {
         /// <summary>
@@ -19,7 +27,7 @@
         /// </summary>
         [Child]
         [Alias("HighQualityVideoback", typeof(bool), false)]
-        public bool HighQualityVideoback { get; internal set; }
+        public bool HighQualityVideoback { get => _highQualityVideoback; internal set => Assign(ref _highQualityVideoback, value); }
         /// <summary>
         /// The list has no initializer, so it stays null until something assigns it, and it is not
         /// an empty list.
@@ -32,16 +40,16 @@
         public RVLibraryFolder SelectedLibraryFolder { get; internal set; }
         [Child]
         [Alias("IsSongSelectLogin", typeof(bool), false)]
-        public bool IsSongSelectLogin { get; internal set; }
+        public bool IsSongSelectLogin { get => _isSongSelectLogin; internal set => Assign(ref _isSongSelectLogin, value); }
         [Child]
         [Alias("PlayEveryFrameVideoPlayback", typeof(bool), false)]
-        public bool PlayEveryFrameVideoPlayback { get; internal set; }
+        public bool PlayEveryFrameVideoPlayback { get => _playEveryFrameVideoPlayback; internal set => Assign(ref _playEveryFrameVideoPlayback, value); }
         [Child]
         [Alias("OpenInfoCenterAtLaunch", typeof(bool), false)]
-        public bool OpenInfoCenterAtLaunch { get; internal set; }
+        public bool OpenInfoCenterAtLaunch { get => _openInfoCenterAtLaunch; internal set => Assign(ref _openInfoCenterAtLaunch, value); }
         [Child]
         [Alias("HasMigrationOccurred", typeof(bool), false)]
-        public bool HasMigrationOccurred { get; internal set; }
+        public bool HasMigrationOccurred { get => _hasMigrationOccurred; internal set => Assign(ref _hasMigrationOccurred, value); }
         /// <summary>
         /// The property is named MediaFolder, but its Alias carries MediaRepositoryPath, so the two
         /// names differ.
@@ -54,40 +62,40 @@
         public string LogoPath  { get; internal set; }
         [Child]
         [Alias("LogoPreserveAspectRatio", typeof(bool), false)]
-        public bool LogoPreserveAspectRatio { get; internal set; }
+        public bool LogoPreserveAspectRatio { get => _logoPreserveAspectRatio; internal set => Assign(ref _logoPreserveAspectRatio, value); }
         [Child]
         [Alias("CheckForUpdates", typeof(bool), false)]
-        public bool CheckForUpdates { get; internal set; }
+        public bool CheckForUpdates { get => _checkForUpdates; internal set => Assign(ref _checkForUpdates, value); }
         [Child]
         [Alias("OpenDefaultResourceHome", typeof(bool), false)]
-        public bool OpenDefaultResourceHome { get; internal set; }
+        public bool OpenDefaultResourceHome { get => _openDefaultResourceHome; internal set => Assign(ref _openDefaultResourceHome, value); }
         [Child]
         [Alias("DeinterlacedVideoPlayback", typeof(bool), false)]
-        public bool DeinterlacedVideoPlayback { get; internal set; }
+        public bool DeinterlacedVideoPlayback { get => _deinterlacedVideoPlayback; internal set => Assign(ref _deinterlacedVideoPlayback, value); }
         [Child]
         [Alias("IsSyncFileDown", typeof(bool), false)]
-        public bool IsSyncFileDown { get; internal set; }
+        public bool IsSyncFileDown { get => _isSyncFileDown; internal set => Assign(ref _isSyncFileDown, value); }
         [Child]
         [Alias("IsSyncFileUp", typeof(bool), false)]
-        public bool IsSyncFileUp { get; internal set; }
+        public bool IsSyncFileUp { get => _isSyncFileUp; internal set => Assign(ref _isSyncFileUp, value); }
         [Child]
         [Alias("IsSyncFileBiDirectional", typeof(bool), false)]
-        public bool IsSyncFileBiDirectional { get; internal set; }
+        public bool IsSyncFileBiDirectional { get => _isSyncFileBiDirectional; internal set => Assign(ref _isSyncFileBiDirectional, value); }
         [Child]
         [Alias("IsTemplatesInstalled", typeof(bool), false)]
-        public bool IsTemplatesInstalled { get; internal set; }
+        public bool IsTemplatesInstalled { get => _isTemplatesInstalled; internal set => Assign(ref _isTemplatesInstalled, value); }
         [Child]
         [Alias("IsVIBSamplesInstalled", typeof(bool), false)]
-        public bool IsVIBSamplesInstalled { get; internal set; }
+        public bool IsVIBSamplesInstalled { get => _isVIBSamplesInstalled; internal set => Assign(ref _isVIBSamplesInstalled, value); }
         [Child]
         [Alias("IsWelcomeDocumentInstalled", typeof(bool), false)]
-        public bool IsWelcomeDocumentInstalled { get; internal set; }
+        public bool IsWelcomeDocumentInstalled { get => _isWelcomeDocumentInstalled; internal set => Assign(ref _isWelcomeDocumentInstalled, value); }
         [Child]
         [Alias("ManageMediaAutomatically", typeof(bool), false)]
-        public bool ManageMediaAutomatically { get; internal set; }
+        public bool ManageMediaAutomatically { get => _manageMediaAutomatically; internal set => Assign(ref _manageMediaAutomatically, value); }
         [Child]
         [Alias("IsDefaultMediaLocationSet", typeof(bool), false)]
-        public bool IsDefaultMediaLocationSet { get; internal set; }
+        public bool IsDefaultMediaLocationSet { get => _isDefaultMediaLocationSet; internal set => Assign(ref _isDefaultMediaLocationSet, value); }
         [Child]
         [Alias("LastSelectedPresentationName", typeof(string), false)]
         public string LastSelectedPresentationName { get; internal set; }
@@ -104,11 +112,12 @@
         [Alias("SongSelectTokenSecret", typeof(string), false)]
         public string SongSelectTokenSecret { get; internal set; }
         /// <summary>
-        /// As an int, this defaults to 0 when nothing is assigned.
+        /// As an int, this defaults to 0 when nothing is assigned. IsAssigned tells that case from
+        /// a stored 0.
         /// </summary>
         [Child]
         [Alias("MaxColumn", typeof(int), false)]
-        public int MaxColumn { get; internal set; }
+        public int MaxColumn { get => _maxColumn; internal set => Assign(ref _maxColumn, value); }
         /// <summary>
         /// This is stored as raw text and is not parsed, unlike the display position below.
         /// </summary>
@@ -117,13 +126,13 @@
         public string RevertButtonVisibility { get; internal set; }
         [Child]
         [Alias("EnableRALVAVIADisplay", typeof(bool), false)]
-        public bool EnableRALVAVIADisplay { get; internal set; }
+        public bool EnableRALVAVIADisplay { get => _enableRALVAVIADisplay; internal set => Assign(ref _enableRALVAVIADisplay, value); }
         [Child]
         [Alias("RALVAVIANumber", typeof(string), false)]
         public string RALVAVIANumber { get; internal set; }
         [Child]
         [Alias("DisableCrashReport", typeof(bool), false)]
-        public bool DisableCrashReport { get; internal set; }
+        public bool DisableCrashReport { get => _disableCrashReport; internal set => Assign(ref _disableCrashReport, value); }
         /// <summary>
         /// Like Folders, this has no initializer and is null until assigned.
         /// </summary>
@@ -149,7 +158,8 @@
                 _ralvaviaDisplayPositionStr = value;
                 // A value that fails to parse leaves RALVAVIADisplayPosition at whatever it held
                 // before, which is the enum default when nothing parsed earlier. Enum.TryParse is
-                // case-sensitive here and also accepts numeric text.
+                // case-sensitive here and also accepts numeric text. A failed parse does not count
+                // as an assignment of the enum, so IsAssigned keeps its earlier answer for it.
                 if (Enum.TryParse(value, out RALVAVIADisplayPosition ralvaviaPosition))
                 {
                     // For example, assigning "Top" would set the enum only if
@@ -161,9 +171,68 @@
         
         /// <summary>
         /// Only ever set through RALVAVIADisplayPositionStr when deserializing, so it follows the text
-        /// form and never the other way round.
-        /// </summary>
-        public RALVAVIADisplayPosition RALVAVIADisplayPosition { get; internal set; }
+        /// form and never the other way round. IsAssigned reports it only once some text has
+        /// parsed.
+        /// </summary>
+        public RALVAVIADisplayPosition RALVAVIADisplayPosition { get => _ralvaviaDisplayPosition; internal set => Assign(ref _ralvaviaDisplayPosition, value); }
+
+        /// <summary>
+        /// Tells whether a bool, int or enum preference was ever assigned, even if the value
+        /// assigned equals the default of its type. Pass the property name, preferably with nameof.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown, or belongs to a text or list preference, which is not tracked.
+        /// </exception>
+        public bool IsAssigned(string propertyName)
+        {
+            // GetProperty throws ArgumentNullException by itself when the name is null.
+            var property = typeof(RVPreferencesGeneral).GetProperty(propertyName);
+            if (property == null || !property.PropertyType.IsValueType)
+            {
+                throw new ArgumentException(
+                    $"'{propertyName}' is not a bool, int or enum preference.", nameof(propertyName));
+            }
+
+            return _assigned.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and records the calling property as assigned. Every value-type
+        /// preference has to set its field through here, or IsAssigned would answer false for it.
+        /// </summary>
+        private void Assign<T>(ref T target, T value, [CallerMemberName] string propertyName = null)
+            where T : struct
+        {
+            target = value;
+            _assigned.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Names of the value-type properties whose setter has run.
+        /// </summary>
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+
+        private bool _highQualityVideoback;
+        private bool _isSongSelectLogin;
+        private bool _playEveryFrameVideoPlayback;
+        private bool _openInfoCenterAtLaunch;
+        private bool _hasMigrationOccurred;
+        private bool _logoPreserveAspectRatio;
+        private bool _checkForUpdates;
+        private bool _openDefaultResourceHome;
+        private bool _deinterlacedVideoPlayback;
+        private bool _isSyncFileDown;
+        private bool _isSyncFileUp;
+        private bool _isSyncFileBiDirectional;
+        private bool _isTemplatesInstalled;
+        private bool _isVIBSamplesInstalled;
+        private bool _isWelcomeDocumentInstalled;
+        private bool _manageMediaAutomatically;
+        private bool _isDefaultMediaLocationSet;
+        private int _maxColumn;
+        private bool _enableRALVAVIADisplay;
+        private bool _disableCrashReport;
+        private RALVAVIADisplayPosition _ralvaviaDisplayPosition;
 
         /// <summary>
         /// This is null until the setter first runs, and the getter covers that case.
